Changing a user log record is piecemeal today. Every property assignment goes straight into the XML document, so a caller who corrects the date, login, text and action passes through states where the document holds half of the old record and half of the new. A caller who gives up midway has to put the old values back by hand. Let callers group assignments with BeginUpdate and then either EndUpdate, which writes the changed values, or CancelUpdate, which restores the record and leaves the document alone. Assignments outside such a group must behave as now.

Each of the four setters does two things in a row: it stores the value in its field and immediately calls SetInnerText on the document for the matching child element. There is no way to separate the two. That is fine for a single correction, but a log record is really one unit made of a date, a login, a text and an action, and changing it as a unit is not possible with what the class offers.

Take a record whose document holds the login "admin" and the action "Open", and a caller who wants "guest" and "Close". Under the present lines, Login = "guest" writes at once, and the document now says "guest" with "Open", a combination nobody meant. Only the second assignment puts it right. If the caller stops between the two, because validation of the next value fails for instance, the mixed record stays. Undoing it means remembering "admin" and assigning it again, which is one more write to the document.

What I want is a bracket around assignments. BeginUpdate opens it, the setters keep updating their fields but hold the text back, and EndUpdate hands the held texts to the document. CancelUpdate drops them and puts the fields back. In the example above, the document still says "admin" and "Open" after both assignments, while the Login and Action properties already return "guest" and "Close". EndUpdate then writes both, one straight after the other, with no caller code in between.

A single method taking all four values would be the obvious smaller alternative. I decide against it because it forces a caller who changes two values to pass the other two as well, and it offers nothing for an editing dialog that collects values one by one and may be abandoned. Implementing IEditableObject is tempting too, since its semantics are close, but data-bound grids call that interface on their own. Any grid that happens to be bound to these objects would silently change when its writes occur, so plain methods that act only when somebody calls them are safer.

The four setters share the same call shape, with only the child name and the text differing. I move that call into one private method, which decides whether to hold the text or write it. With no bracket open it makes the same SetInnerText call, with the same node lookup and the same two true arguments, so the ordinary path gives the document what it gets today. The date is still formatted in its setter with the MM.dd.yyyy HH:mm:ss pattern, so the stored text does not change either.

The held texts go into a dictionary keyed by child name. Assigning Login twice inside one bracket therefore leaves only the last text, and the document sees one write instead of two. Properties that were not assigned have no entry and are not written at all, which matters because rewriting an untouched date could needlessly alter its element. A dictionary promises no enumeration order, so EndUpdate walks a fixed list of names, date first, then login, log text and action, and looks each one up.

Null needs a little care. The Login and LogText setters pass null straight through to SetInnerText, and the Action setter turns it into an empty string first. A dictionary can hold a null value, and looking entries up with TryGetValue distinguishes "assigned null" from "not assigned". So Login = null inside a bracket reaches SetInnerText as null when the bracket ends, just as it does directly, and Action = null arrives as "".

For cancelling, I keep copies of the four fields taken when the bracket opens, rather than parsing the node again. Parsing would lose information: the comment in the Datetime setter already says that sub-second precision does not survive the text. If a caller sets 5 March 2020 14:07:09.500, the document holds 03.05.2020 14:07:09 under a culture with a colon as time separator, while the property still returns the half second. After opening and cancelling a bracket the property should return exactly that value, and only a copy of the field guarantees it.

Misuse should be loud. A second BeginUpdate while one is open would overwrite the saved copies with half-changed values, so a later cancel would restore the wrong record. Counting nested levels would avoid the overwrite, but then the meaning of an inner cancel becomes unclear. I throw InvalidOperationException instead, and do the same when EndUpdate or CancelUpdate is called with nothing open, since that points to a mismatched pair in the caller.

The bracket is closed before the texts are written, not after. The shared write method holds texts while a bracket is open, so EndUpdate has to be out of that state for its own calls to reach the document. It also means a failing write does not leave the record stuck in a held state. This is not a full transaction: if SetInnerText throws on the third child, the first two are already written and the fields keep the new values. A direct setter has the same weakness today, because it changes its field before writing. A missing child element would probably now surface at EndUpdate rather than at the assignment.

ConfigManagerSecurity constructs these records from a node and a document and hands them out in an array. Neither the constructor's signature nor any property changes, so that code needs no attention. The file's opening comment does need it, because it says each setter writes its text back to the document, which is no longer the whole story.

Tests should pin the behaviour from both sides. A direct assignment must still change the child's text immediately. Inside a bracket, the property must show the new value while the child keeps the old text, and EndUpdate must write the assigned children and leave the others untouched. CancelUpdate must restore all four properties, including a date with a fraction of a second, without touching the document. Finally, a nested BeginUpdate and an unmatched EndUpdate or CancelUpdate should each throw, and the record should accept a fresh BeginUpdate after either way of closing.

@@ -1,10 +1,12 @@
 /*
  * Wraps one log record held in an XML node. The constructor reads the DateTime, Login, LogText and
  * Action child elements into fields, and each setter updates its field and writes the new text
- * back into the same child through the document. Dates use the MM.dd.yyyy HH:mm:ss pattern in both
- * directions.
+ * back into the same child through the document. Between BeginUpdate and EndUpdate the new texts
+ * are held back and then written together; CancelUpdate drops them and restores the fields.
+ * Dates use the MM.dd.yyyy HH:mm:ss pattern in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Lanlara.Xml;
 
@@ -26,6 +28,17 @@
         /// Starts as an empty string and stays non-null, because the setter maps null to "".
         /// </summary>
         private string action = "";
+
+        // The order in which EndUpdate writes the changed children.
+        private static readonly string[] WRITE_ORDER =
+            { DATE_TIME_NODE, LOGIN_NODE, LOG_TEXT_NODE, ACTION_NODE };
+
+        // Texts held back by an open update, by child name; null while no update is open.
+        private Dictionary<string, string> pendingTexts;
+        private DateTime savedDateTime;
+        private string savedLogin;
+        private string savedLogText;
+        private string savedAction;
 
         public ConfigManagerUserLog(XmlNodeCM xml, XmlWithSchemaDocument doc)
         {
@@ -76,8 +89,7 @@
                 dateTime = value;
                 // Sub-second precision is lost in the text, so a value read back may differ from
                 // the one that was set.
-                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, DATE_TIME_NODE),
-                                 dateTime.ToString("MM.dd.yyyy HH:mm:ss"), true, true);
+                WriteText(DATE_TIME_NODE, dateTime.ToString("MM.dd.yyyy HH:mm:ss"));
             }
         }
 
@@ -87,7 +99,7 @@
             set
             {
                 login = value;
-                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, LOGIN_NODE), value, true, true);
+                WriteText(LOGIN_NODE, value);
             }
         }
 
@@ -97,7 +109,7 @@
             set
             {
                 logText = value;
-                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, LOG_TEXT_NODE), value, true, true);
+                WriteText(LOG_TEXT_NODE, value);
             }
         }
 
@@ -107,8 +119,68 @@
             set
             {
                 action = value ?? "";
-                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, ACTION_NODE), action, true, true);
+                WriteText(ACTION_NODE, action);
             }
+        }
+
+        /// <summary>
+        /// Holds back the document writes of all setters until EndUpdate or CancelUpdate.
+        /// Updates cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (pendingTexts != null)
+                throw new InvalidOperationException("An update of this log record is already open.");
+
+            savedDateTime = dateTime;
+            savedLogin = login;
+            savedLogText = logText;
+            savedAction = action;
+            pendingTexts = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Closes the update and writes the values assigned since BeginUpdate to the document.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Dictionary<string, string> texts = ClosePending();
+            foreach (string nodeName in WRITE_ORDER)
+            {
+                string text;
+                if (texts.TryGetValue(nodeName, out text))
+                    WriteText(nodeName, text);
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and restores the values from BeginUpdate. The document is not touched.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            ClosePending();
+            dateTime = savedDateTime;
+            login = savedLogin;
+            logText = savedLogText;
+            action = savedAction;
+        }
+
+        private Dictionary<string, string> ClosePending()
+        {
+            if (pendingTexts == null)
+                throw new InvalidOperationException("No update of this log record is open.");
+
+            Dictionary<string, string> texts = pendingTexts;
+            pendingTexts = null;
+            return texts;
+        }
+
+        private void WriteText(string nodeName, string text)
+        {
+            if (pendingTexts != null)
+                pendingTexts[nodeName] = text;
+            else
+                doc.SetInnerText(XmlWithSchemaDocument.GetChildByName(Node, nodeName), text, true, true);
         }
 
         public XmlNodeCM Node { get; private set; }
